The test helper that writes a value into a cell only handles doubles, dates, booleans and strings. Anything else, such as an integer literal like 42 instead of 42.0, or a single character, fails with a bare InvalidCastException. By then a blank row and cell have already been created in the sheet.

A test author should be able to pass any built-in number type, a char or NPOI rich text and get the cell they mean. A value that really is unsupported should be refused before the sheet is touched, with a message that names the offending type.

Today `Set` creates or reuses the row, creates the cell, and then picks a setter by type. There are branches for `double`, `DateTime` and `bool`, and everything else falls into a final branch that casts the value to `string`. The comment there admits the weakness: any value that is neither a string nor null throws InvalidCastException. Since the parameter is `object`, the compiler gives no warning. A test that writes `Books.Set(sheet, 0, 0, 42)` compiles, then fails at run time inside the helper, not in the code under test.

Take `Set(sheet, 0, 0, 42)` as an example. The boxed value is an `Int32`, so `value is double` is false, and so are the `DateTime` and `bool` checks. The value reaches `(string)value` and the runtime throws InvalidCastException, saying an `Int32` cannot be cast to `String`. By that point `sheet.GetRow(0) ?? sheet.CreateRow(0)` and `r.CreateCell(0)` have already run. If the test catches the exception, the workbook now holds a blank cell it never asked for. A char such as `'A'` fails the same way. So does a `decimal` amount, which is a natural thing to write when testing currency formats.

Callers today pass doubles such as `42.0` and strings such as `"page " + i` or `"Hello"`. Those paths must keep doing exactly what they do now. The fix is therefore about what lies outside those four types: widen the set of accepted values where the meaning is plain, and reject everything else cleanly.

For numbers, Excel stores every numeric cell as a double, and the only numeric setter on `ICell` takes a double. Widening every built-in numeric type with `Convert.ToDouble(value, CultureInfo.InvariantCulture)` therefore loses nothing a test could observe, apart from the precision limits of `long`, `ulong` and `decimal`. Excel has those same limits anyway. The invariant culture is passed so that no conversion path can depend on the machine's locale. That needs `System.Globalization`, which the file does not yet import.

I considered simply testing `value is IConvertible` and converting anything that qualifies. That is too broad. A string is IConvertible, and so are enums and `DateTime`. A numeric string would then be silently stored as a number, and an enum as its underlying integer. Both would hide mistakes in a test instead of exposing them. A small private predicate that lists the eleven built-in numeric types keeps the rule exact. A comment beside it explains why enums are deliberately left out.

A char becomes a one-character string. That is almost certainly what a test writing `'A'` means. NPOI rich text (`IRichTextString`) goes to the `ICell.SetCellValue(IRichTextString)` overload, so a test can exercise formatted runs through the same helper. If a test hands an XSSF rich string to an HSSF cell, NPOI itself probably objects to the mismatch. That is a genuine error in the test, and I leave it to NPOI.

Null stays as it is: it still reaches the string cast. `(string)null` is legal, and NPOI's string setter probably turns a null string into a blank cell. Existing tests that rely on that, if any, see no difference.

For everything else — a `Guid`, an enum, an `object[]`, a `DateTimeOffset` — the helper should fail, but usefully and early. I move the type check to the very top of `Set`, before `GetRow`/`CreateRow` and `CreateCell`. A rejected value then leaves the sheet exactly as it was. The exception is `ArgumentException` with parameter name `"value"`, and its message names the full type and lists what is accepted.

This is the one behaviour change a caller could notice. An unsupported value used to raise InvalidCastException and now raises ArgumentException. No legitimate caller depends on that, because the old exception only signalled a misuse. The final branch still holds the `(string)value` cast, but after the guard only strings and null can reach it. The comment there is rewritten to say so, because the old text about InvalidCastException would become false. I also add a summary to `Set` describing the accepted types, since the `object` parameter says nothing by itself.

Take the examples again under the new lines. `Set(sheet, 0, 0, 42)` passes the guard, because `IsNumber` is true for `Int32`. It takes the numeric branch and stores 42.0 as a numeric cell, the same as `Set(sheet, 0, 0, 42.0)` does today. `Set(sheet, 0, 1, 'A')` stores the string "A". `Set(sheet, 2, 0, Guid.NewGuid())` throws ArgumentException mentioning `System.Guid`, and row 2 does not exist afterwards because nothing was created. `Set(sheet, 0, 0, 42.0)` and `Set(sheet, 0, 0, "Hello")` follow the same setters as before.

Nothing else in the helper class has to move. `Create`, `Save`, `Style`, `Read`, `Pdf` and `Layout` never see cell values directly. The order of the `DateTime` and `bool` branches is unchanged. Because the numeric check now comes first and covers only numeric types, a `DateTime` or `bool` can never be mistaken for a number.

A test for this should pin several things. An int, a long, a float and a decimal each produce a numeric cell with the expected double. A char produces a string cell. Null still yields a blank cell, as it does through NPOI today. An enum or `Guid` throws ArgumentException, and the target row is still null afterwards, which shows the guard runs before anything is created. One case should also write an int next to an existing value in the same row. That confirms the row reuse described in the existing comment still keeps earlier cells.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using JalvoRia.ExcelCreator.Xls;
 using NPOI.HSSF.UserModel;
@@ -34,14 +35,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Puts a value into the cell at the given row and column, creating the row if needed.
+        /// Any built-in numeric type is stored as a double, a char as a one-character string, rich
+        /// text as it is, and null as before; any other type is rejected with an ArgumentException
+        /// that names it, before the sheet is changed.
+        /// </summary>
         public static ICell Set(ISheet sheet, int row, int column, object value)
         {
+            // Checked before the row and cell are created, so a rejected value leaves no blank cell.
+            if (value != null && !IsNumber(value) && !(value is DateTime) && !(value is bool)
+                && !(value is char) && !(value is string) && !(value is IRichTextString))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A cell value of type {0} is not supported; pass a number, DateTime, bool, char, string, rich text or null.",
+                    value.GetType().FullName), "value");
+            }
             // Reuses a row that already exists, so values set earlier in the same row are kept.
             IRow r = sheet.GetRow(row) ?? sheet.CreateRow(row);
             ICell cell = r.CreateCell(column);
-            if (value is double)
+            if (IsNumber(value))
             {
-                cell.SetCellValue((double)value);
+                // Excel keeps every number as a double, so integers, floats and decimals are widened.
+                cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
             }
             else if (value is DateTime)
             {
@@ -51,13 +67,30 @@
             {
                 cell.SetCellValue((bool)value);
             }
+            else if (value is IRichTextString)
+            {
+                cell.SetCellValue((IRichTextString)value);
+            }
+            else if (value is char)
+            {
+                cell.SetCellValue(((char)value).ToString());
+            }
             else
             {
-                // Any other type is cast to string, so a value that is neither a string nor null
-                // throws InvalidCastException.
+                // Only a string or null gets here, because the check at the top has rejected every
+                // other type; null is passed on as a null string, as before.
                 cell.SetCellValue((string)value);
             }
             return cell;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Only the built-in numeric types; enums and other IConvertible types are left out on
+            // purpose, so that they are rejected rather than stored as their underlying number.
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
 
         public static ICellStyle Style(IWorkbook book, string format)
